The panel's Started property reports false whenever a refresh tick is in progress, even though updates are running. Stop() also fails to take effect if it is called while a tick is being handled, because the tick turns the timer back on when it finishes. Started should reflect whether updates were requested, a stop must stick, and setting Started should start or stop updates.

Right now Started simply returns timerView.Enabled. Start and Stop only flip that same flag. The tick handler also uses the flag to avoid overlapping ticks: it sets timerView.Enabled to false at the top, and in its finally block it sets it back to true unconditionally. The timer flag therefore carries two meanings at once. One is "the owner wants periodic updates". The other is "no tick is running right now". The doc comment on Started even admits the consequence: it reads false during a tick.

This causes two concrete faults. First, any code that asks Started from inside a refresh gets false while updates are clearly active. The refresh calls read from SQL and can pump messages while they wait, so code reached that way is probably not rare. Second, and worse, suppose Stop() runs while a tick is in flight, for example from an event handled during one of those slow reads. Stop sets Enabled to false, which the timer already was. The finally then sets Enabled to true, so the stop is silently lost and updates keep coming. The program's tests also assign Started = true and Started = false and expect the value to read back. That does not compile against a getter-only property.

The fix separates the two meanings. I add a private started field that records what the owner asked for. Start sets it to true and enables the timer, Stop sets it to false and disables the timer, and Started returns the field. Started gains a setter that just calls Start or Stop, so there is only one code path for each transition. The finally block re-enables the timer only when started is still true. That keeps the existing behaviour of continuing after a refresh throws, but it honours a Stop that happened mid-tick. I considered checking timerView.Enabled in the finally instead. It cannot tell "stopped by the owner" from "switched off by the tick itself", which is the exact confusion being fixed.

An example. Call Start, then query Started during a tick: today that gives false, afterwards it gives true. Call Stop during a tick: today the timer is enabled again when the finally runs, so the next tick fires about a second later. Afterwards started is false, the finally skips the re-enable, and no further tick comes. Setting Started = false outside a tick behaves exactly like Stop() does today. The constructor still leaves the timer disabled and started defaults to false, so a freshly built panel reads as not started, the same as before.

Tests should pin down three things. Started round-trips through its setter. Start and Stop are reflected in Started. A panel that is stopped during a tick stays stopped. The Started doc comment that describes the old false-during-tick behaviour must be rewritten, and the finally comment must mention the new condition.

@@ -632,15 +632,33 @@
         }
 
         /// <summary>
-        /// Reads false during a tick, since the handler turns the timer off while it works.
+        /// True between Start and Stop, including while a tick is being handled. The timer itself
+        /// is switched off during a tick, so it cannot tell whether updates are wanted.
         /// </summary>
-        public bool Started { get { return timerView.Enabled; } }
+        private bool started = false;
+
+        /// <summary>
+        /// Whether periodic updates are wanted. Setting it is the same as calling Start or Stop.
+        /// </summary>
+        public bool Started
+        {
+            get { return started; }
+            set
+            {
+                if (value)
+                    Start();
+                else
+                    Stop();
+            }
+        }
         public void Start()
         {
+            started = true;
             timerView.Enabled = true;
         }
         public void Stop()
         {
+            started = false;
             timerView.Enabled = false;
         }
 
@@ -684,8 +702,9 @@
             finally 
             {
                 // The timer is re-enabled even when a refresh throws, so updates continue on the
-                // next interval.
-                timerView.Enabled = true;
+                // next interval, but only if Stop was not called while this tick was running.
+                if (started)
+                    timerView.Enabled = true;
             }
         }
 
